The rules tests put the shipped cfg and theater list back by hand, in the last lines of each test. When an assertion fails, those lines never run, so the altered files and the launcher's shared singletons leak into whatever test comes next, and one real failure can show up as several. The extra theater definition written for the repeated-name case is never cleaned up at all. Each of these tests should start from the shipped install files and leave them that way whether it passes or fails, with the restoring steps stated once. Every existing check stays.

The cfg test calls Sandbox.resetFile("FalconBMS.cfg") as its first step and again as its last, and the theater test ends with its own pair, a reset of theater.lst and a Theaters refresh. So the same concern is spelled out in three spots, each covering only the file that its own test has in mind. The header comment promises that each test restores the files it changed, and that is only partly true.

The cause is where the closing calls sit. A failed xUnit assertion throws, so anything after it in the method is skipped. The final reset in the cfg test stands behind Assert.EndsWith, and the one in the theater test stands behind several Assert.Equal calls and an Assert.Null. They restore the install only when nothing has gone wrong, which is the case where a leak matters least.

A concrete cfg case: suppose Assert.EndsWith fails because the writer puts something after "set g_nNewOption 5\n". Today the method stops there, the cfg on disk keeps g_bTurb at 0 along with the new option, and the CfgFile singleton still holds what the test gave it. A later test in the collection that takes the shipped cfg for granted then probably fails for no reason of its own. With the restoring done outside the method, the same failure is still reported, but the cfg is reset and reloaded before the next test begins.

The theater case is similar. The test writes a list naming theaters/korea.tdf, theaters/copy.tdf and theaters/balkans.tdf, and expects Balkans and Korea. If that first comparison fails, theater.lst stays altered and the Theaters singleton keeps what it loaded from it. Even when everything passes, theaters/copy.tdf stays in the install directory, because the closing lines reset only the list. Afterwards, both outcomes should end with copy.tdf gone, the shipped list back and the theaters refreshed from it.

xUnit already offers the right hook. It builds a new instance of the class for every test and disposes it afterwards, pass or fail, so a constructor and Dispose that share one private method cover both ends. A try/finally in each test would also survive a failure, but it would keep the steps scattered and indent both bodies for nothing. Restoring only in Dispose would leave the cfg test needing its opening reset, since other test classes may share the same install; doing it in the constructor too lets that call go and gives the theater test the same clean start.

Order matters inside the shared method. The refresh has to come last, after copy.tdf is deleted and theater.lst is reset, or the singleton could load the list that is about to be replaced. File.Delete does nothing when the file is absent, which is the normal situation at the start of a test. It does throw when the directory is missing, but the theater test already writes into theaters without creating it, so the directory is there. What I still have to check is that copy.tdf is not among the sandbox's shipped files; the comment above the write suggests it exists only for this case.

The path of copy.tdf is now needed both by the test that writes it and by the cleanup, so it becomes a field and the two cannot drift apart. I make it an instance field rather than a static one, so that it is evaluated when a test instance is built, by which time the collection's setup has run. The class needs the System import for IDisposable, and the header comment has to say what really happens now.

No assertion changes, and the values written and expected stay as they are. The cost is that every test in the class, including one that touches neither file, resets both and refreshes the theaters twice, which is a few small file operations. I don't add a test for the cleanup itself: the existing cases already begin from its result, since the theater comparisons and the cfg reads both run after the constructor has restored the install.

@@ -2,9 +2,10 @@
  * Checks the file rules the launcher relies on. For FalconBMS.cfg, reading returns the first
  * matching line and writing rewrites a line in place or appends it. Ini reads are case-insensitive
  * and trimmed, and writes create missing keys, sections and files. The theater list skips comments
- * and keeps the first theater of a repeated name. Each test restores the files it changed because
- * the launcher's singletons are shared by all tests.
+ * and keeps the first theater of a repeated name. The shipped install files are put back before and
+ * after each test, passed or failed, because the launcher's singletons are shared by all tests.
  */
+using System;
 using System.IO;
 using TalsaVo.Src.AccessFile;
 using TalsaVo.Src.Extra;
@@ -17,13 +18,40 @@
     /// kernel32 stand-in, theater.lst.
     /// </summary>
     [Collection("launcher")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // The theater definition that the theater list test adds to the install.
+        private readonly string copyTdf = Path.Combine(Sandbox.Install, "theaters/copy.tdf");
+
+        /// <summary>
+        /// xUnit creates an instance for every test, so each one starts from the shipped files.
+        /// </summary>
+        public RulesTests()
+        {
+            restoreInstall();
+        }
+
+        /// <summary>
+        /// Runs after every test, also when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreInstall();
+        }
+
+        private void restoreInstall()
+        {
+            // resetFile also reloads the CfgFile singleton.
+            Sandbox.resetFile("FalconBMS.cfg");
+            File.Delete(copyTdf);
+            Sandbox.resetFile("theater.lst");
+            // Comes last, so that the theaters are loaded from the shipped list.
+            Theaters.Instance.refresh();
+        }
+
         [Fact]
         public void CfgFileReadsTheFirstMatchingLineAndRewritesOrAppends()
         {
-            // resetFile also reloads the CfgFile singleton, so it starts from the shipped cfg.
-            Sandbox.resetFile("FalconBMS.cfg");
             CfgFile cfg = CfgFile.Instance;
             // The quotes are part of the returned value. A key that is missing returns an empty
             // string, not null.
@@ -38,7 +66,6 @@
             Assert.Contains("set g_bTurb 0\n", text);
             // A key not found in the cfg is appended at the end.
             Assert.EndsWith("set g_nNewOption 5\n", text);
-            Sandbox.resetFile("FalconBMS.cfg");
         }
 
         [Fact]
@@ -72,7 +99,7 @@
         {
             string lst = Path.Combine(Sandbox.Install, "theater.lst");
             // copy.tdf claims the name Korea a second time, with its own campaign directory.
-            File.WriteAllText(Path.Combine(Sandbox.Install, "theaters/copy.tdf"), "name Korea\ncampaigndir other\n");
+            File.WriteAllText(copyTdf, "name Korea\ncampaigndir other\n");
             File.WriteAllText(lst, "# list\n   # indented comment\n\ntheaters/korea.tdf\ntheaters/copy.tdf\ntheaters/balkans.tdf\n");
             Theaters.Instance.refresh();
             Assert.Equal(new[] { "Balkans", "Korea" }, Theaters.Instance.SortedTheatersNameList.ToArray());
@@ -81,9 +108,6 @@
             Assert.Equal(@"terrdata\objects", Theaters.Instance.getTheaterFromName("Balkans").ObjectDir);
             // Name lookup is case-sensitive.
             Assert.Null(Theaters.Instance.getTheaterFromName("korea"));
-            // Restores the list and refreshes, so later tests see the shipped theaters.
-            Sandbox.resetFile("theater.lst");
-            Theaters.Instance.refresh();
         }
     }
 }
